The asset studio makes several decisions without telling anyone. Storing painted frames or importing an icon can raise the pack version, painting can change how many frames carry HD art, loose frames on a pose are dropped, and a failed HD roster open leaves no explanation. When a pack later looks different, nothing says why. After painting or an icon import, the status line should mention these version, frame count and HD changes when they happen. The finer detail, including refused icons and recolour sources left out, should go to the standard .NET trace output. What gets stored must stay the same.

The work here is about decisions that the studio takes correctly but quietly. When painted frames come back, the status line says either that the painted frame is stored or that the frames are stored in the pose's animation, with a count. Nothing in it mentions the pack version, the HD art or the frame count the pose had before, although all three can differ from what they were when the painter opened.

The pack version matters most. StorePaintedFrames raises it to at least 2 for a clip, to at least 3 for slots from 128 up or for scenery, and to at least 8 when any stored frame has HD art. ImportIconFile raises it to at least 6. The version only ever goes up, so a single painting session can change what the whole pack requires, and the user finds out only by looking at the pack itself.

A concrete case shows the gap. Take a pack at version 2 and an ordinary pose whose clip has four frames without HD art, and let the painter return six frames that all have HD art. The present line reads "Painted frames stored in this pose's animation (6 frames)." and stops there. With the new lines the same sentence is followed by "Frame count went from 4 to 6. Frames with HD art went from 0 to 6. Pack version raised from 2 to 8."

The opposite case has to stay quiet. If four plain frames come back as four plain frames and the pack is already at version 2, none of the three conditions holds, every note is an empty string, and the user reads exactly the sentence shown today. I want that property because a status line that always carries extra clauses soon goes unread.

The counts for the earlier state have to be taken before the painter opens. The source list is built just ahead of the window, and the window probably works on that list or on one derived from it. If it inserts or removes frames in the same list, counting after the dialog would compare the result with itself. Reading the frame count and the HD count right after the list is built removes that doubt at no cost.

For the version I measure around the call to StorePaintedFrames from the outside. I could have made that method return a description, but it is internal and returns nothing, so I prefer to leave its signature alone. Measuring from outside also covers the single-frame route, where PutFrame takes over: it probably raises the version under rules of its own, and comparing the number before and after needs no knowledge of them.

Some facts are useful to a maintainer and only noise to someone drawing. In the clip branch, RemoveAll on the clips and on the loose frames both discard their counts. I keep those counts and write them to the trace with the asset name, the slot, the number of frames and the number with HD art. When the existing clip is replaced at its own index, the count of replaced clips is simply one.

One odd path deserves its own trace line. StorePaintedFrames may be handed an existing clip that IndexOf no longer finds in the asset. The code then treats it like a new clip, clears the slot and appends at the end, so the clip order changes. That is a sensible fallback and I leave it as it is, but it suggests that something altered the asset while the painter was open, and today it leaves no sign at all.

I write to System.Diagnostics.Trace through one small private helper, with a category naming the studio and the area. The studio may have some other log elsewhere, which I would still check, but Trace is part of the platform, needs no setup and reaches a debugger or any configured listener. The lines for storing go out before Changed is called, so they exist even if a later step fails.

Icon import has two quiet spots. An asset that is not independent is refused only after the image has been read and ApplyProperties has run, so the form's values are already applied when the exception appears. I keep the exception and its text unchanged and trace that circumstance first. I also trace the prepared size before ValidatePreparedIcon runs, because a rejected icon is easier to understand when its dimensions are known.

For a successful import into a pack at version 3, the present status names the format and size and asks the user to save. The new one ends with "Pack version raised from 3 to 6." At version 6 or 8 that ending is absent. The note is worked out immediately after the version is set, before Changed and BindIcon, so it describes only what the icon itself causes.

The HD roster is the clearest lost explanation. TryOpen hands back a second value that is thrown away, and it is probably the reason for a failure. The code treats HD sources as optional, so I do not bother the user with it, but I trace the folder and that value. A missing install folder gets different wording from a folder that fails to open, since the remedies differ. The flag set before the open means one line per window, not one per request.

RecolourSources has the same problem in another form. If the selected asset is scenery, a spell animation or a template without frames, it is just missing from the list, and all three look identical. I split the combined condition into an ordered choice of reasons, testing in the same order, so FrameCount is still asked only when the first two tests pass. An asset with no reason against it is added exactly as before, still ahead of the originals, and a short total follows.

A test should pin the status text for both painting examples above, and for an icon import at version 3 and at version 6. With a trace listener attached, it should check that a clip which has left the asset produces the extra line, that a second roster request writes nothing more, and that the list from RecolourSources is the same for a usable asset, a scenery asset and no selection. It should also confirm that the stored clips, frames and version match what the same inputs give today.

@@ -5,7 +5,8 @@
  * StorePaintedFrames. That method either replaces the slot's clip and raises the pack version, or
  * stores one frame through PutFrame. Repainted rebuilds HD art only when the old HD art was the
  * automatic kind. UpdateWorkflowSummaries rewrites the workflow panel from the selected asset and
- * the form's draft text, and sets _workflowBinding while it runs.
+ * the form's draft text, and sets _workflowBinding while it runs. Painting, icon import and
+ * recolour setup write what they decided to the .NET trace output through TraceStudio.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 		// painted alone.
 		var clip = Selected.Clips.FirstOrDefault(c => c.Slot == SelectedSlot);
 		var source = clip?.Frames.ToList() ?? [first];
+		// Counted before the painter opens, so the status line can compare its result with the
+		// pose as it was.
+		int framesBefore = source.Count;
+		int hdBefore = source.Count(f => f.Hd is not null);
 		// IndexOf gives -1 when the committed frame is not in the clip, and Max turns that into
 		// the first frame.
 		var current = clip is null ? 0 : Math.Max(0, clip.Frames.IndexOf(first));
@@ -101,9 +106,13 @@
 		// Cancelling or getting no frames back leaves the pack untouched.
 		if (painter.ShowDialog() != true || painter.ResultFrames is not { } painted) return;
 		if (!painter.HasChanges) { _status.Text = "No pixels changed."; return; }
+		// The version is compared around the whole store, which covers clips and single frames.
+		int versionBefore = _pack.Version;
+		var changes = PaintedFramesNote(framesBefore, hdBefore, painted);
 		StorePaintedFrames(Selected, SelectedSlot, clip, painted);
 		RefreshFrames(SelectedSlot);
-		_status.Text = painted.Count > 1 ? $"Painted frames stored in this pose's animation ({painted.Count} frames)." : "Painted frame stored.";
+		_status.Text = (painted.Count > 1 ? $"Painted frames stored in this pose's animation ({painted.Count} frames)." : "Painted frame stored.")
+			+ changes + PackVersionNote(versionBefore);
 	}
 	internal void StorePaintedFrames(CustomAssetPack.Definition selected, int slot,
 		CustomAssetPack.Clip? existingClip, IReadOnlyList<CustomAssetPack.Frame> painted)
@@ -121,18 +130,53 @@
 			// clip already on the slot is removed before the new one is added, so the slot has at
 			// most one clip.
 			int existing = existingClip is null ? -1 : selected.Clips.IndexOf(existingClip);
+			// The replaced and dropped counts are kept only for the trace.
+			int versionBefore = _pack.Version, replaced = 1;
 			if (existing >= 0) selected.Clips[existing] = animated;
-			else { selected.Clips.RemoveAll(c => c.Slot == slot); selected.Clips.Add(animated); }
+			else { replaced = selected.Clips.RemoveAll(c => c.Slot == slot); selected.Clips.Add(animated); }
 			// Loose frames on the slot are dropped, so the clip alone represents the pose.
-			selected.Frames.RemoveAll(f => f.Slot == slot);
+			int loose = selected.Frames.RemoveAll(f => f.Slot == slot);
 			// The pack version is only raised: clips need 2, death art and scenery 3, and HD art
 			// (painted with Paint HD…) 8, as the save checks.
 			_pack.Version = Math.Max(_pack.Version, slot >= 128 || CustomAssetPack.IsScenery(selected.Template) ? 3 : 2);
 			if (frames.Any(f => f.Hd is not null)) _pack.Version = Math.Max(_pack.Version, 8);
+			// A clip that was handed in but is not found has left the asset in the meantime; the
+			// painted clip then loses its old place in the order.
+			if (existingClip is not null && existing < 0)
+				TraceStudio("Paint", $"{selected.Name}, slot {slot}: the opened clip is no longer in the asset, the painted clip was added at the end.");
+			TraceStudio("Paint", $"{selected.Name}, slot {slot}: stored a clip of {frames.Count} frames, "
+				+ $"{frames.Count(f => f.Hd is not null)} with HD art; clips replaced: {replaced}, loose frames dropped: {loose}."
+				+ PackVersionNote(versionBefore));
 			Changed();
 		}
 		else
+		{
+			int versionBefore = _pack.Version;
 			PutFrame(frames[0]);
+			TraceStudio("Paint", $"{selected.Name}, slot {slot}: stored one frame "
+				+ (frames[0].Hd is null ? "without" : "with") + " HD art."
+				+ PackVersionNote(versionBefore));
+		}
+	}
+	/// <summary>Writes one studio decision to the .NET trace output, where a debugger or a
+	/// configured listener shows it. Nothing in the window depends on it.</summary>
+	private static void TraceStudio(string area, string message) =>
+		System.Diagnostics.Trace.WriteLine(message, "AssetPackStudio." + area);
+	/// <summary>Status sentence for a raised pack version, with a leading space;
+	/// empty when the version is still the one given.</summary>
+	private string PackVersionNote(int versionBefore) =>
+		_pack.Version > versionBefore ? $" Pack version raised from {versionBefore} to {_pack.Version}." : "";
+	/// <summary>Status sentences for what painting changed besides pixels, each with a
+	/// leading space; empty when the frame and HD counts are as before.</summary>
+	private static string PaintedFramesNote(int framesBefore, int hdBefore, IReadOnlyList<CustomAssetPack.Frame> painted)
+	{
+		int hdAfter = painted.Count(f => f.Hd is not null);
+		string note = "";
+		if (painted.Count != framesBefore)
+			note += $" Frame count went from {framesBefore} to {painted.Count}.";
+		if (hdAfter != hdBefore)
+			note += $" Frames with HD art went from {hdBefore} to {hdAfter}.";
+		return note;
 	}
 	/// <summary>Optional carried food override. Blank inherits, 0–65535 is a
 	/// custom value.</summary>
@@ -307,17 +351,29 @@
 		ApplyProperties();
 		// Plain replacements cannot carry an icon; the throw comes after the image is read and the
 		// properties applied.
-		if (!asset.Independent) throw new InvalidDataException("Create an independent asset to customize its production icon.");
+		var file = System.IO.Path.GetFileName(path);
+		if (!asset.Independent)
+		{
+			TraceStudio("Icon", $"{asset.Name}: {file} refused, the asset is not independent; the form's properties were already applied.");
+			throw new InvalidDataException("Create an independent asset to customize its production icon.");
+		}
 		// The image is fitted within 128 pixels before palette conversion.
 		var icon = ConvertFrame(AssetImageImporter.Fit(import.Image, 128), 0);
 		// Icons never keep HD data (PrepareIcon drops it too), whatever the auto-HD setting.
 		icon.Hd = null;
+		// Traced before validation, so a rejected icon still leaves its size behind.
+		TraceStudio("Icon", $"{asset.Name}: {file} read as {import.Format}, prepared at {icon.Width} × {icon.Height}.");
 		ValidatePreparedIcon(icon, asset);
+		bool replacedIcon = asset.Icon is not null;
 		asset.Icon = icon;
 		// Icons need pack version 6 or later; the version is never lowered.
+		int versionBefore = _pack.Version;
 		_pack.Version = Math.Max(_pack.Version, 6);
+		var versionNote = PackVersionNote(versionBefore);
+		TraceStudio("Icon", $"{asset.Name}: icon {(replacedIcon ? "replaced" : "added")}." + versionNote);
 		Changed(); BindIcon();
-		_status.Text = $"Production icon imported from {import.Format} at {icon.Width} × {icon.Height}, using the game palette. Save the pack and map to use it in the game.";
+		_status.Text = $"Production icon imported from {import.Format} at {icon.Width} × {icon.Height}, using the game palette. Save the pack and map to use it in the game."
+			+ versionNote;
 	}
 
 	/// <summary>The HD roster from the studio's own install folder, opened once;
@@ -329,7 +385,14 @@
 		_recolourRosterRead = true;
 		// Without a known studio path the folder is null and TryOpen is asked with no folder.
 		var folder = _studioExePath is null ? null : System.IO.Path.GetDirectoryName(_studioExePath);
-		_recolourRoster = HdArtPack.TryOpen(folder, out _);
+		_recolourRoster = HdArtPack.TryOpen(folder, out var detail);
+		// HD sources are optional, so a missing roster is traced and not shown as an error.
+		if (_recolourRoster is not null)
+			TraceStudio("Recolour", $"HD roster opened from {folder}.");
+		else if (folder is null)
+			TraceStudio("Recolour", $"HD roster not opened, the studio has no install folder: {detail}");
+		else
+			TraceStudio("Recolour", $"HD roster not opened from {folder}: {detail}");
 		// The opened roster is disposed when this window closes.
 		if (_recolourRoster is not null) Closed += (_, _) => _recolourRoster?.Dispose();
 		return _recolourRoster;
@@ -359,13 +422,25 @@
 		var output = new List<RecolourSource>();
 		// The selected asset is offered only if it is not scenery or a spell animation template
 		// and its template has frames.
-		if (Selected is { } current && !CustomAssetPack.IsScenery(current.Template)
-			&& !SpellAnimationCatalog.IsTemplate(current.Template) && CustomAssetPack.FrameCount(current.Template) > 0)
-			output.Add(new(current.Name, current.Template, current.Id));
+		if (Selected is { } current)
+		{
+			// The reason is kept so the trace can tell why the asset is missing from the list.
+			string? leftOut = CustomAssetPack.IsScenery(current.Template) ? "it is scenery" :
+				SpellAnimationCatalog.IsTemplate(current.Template) ? "it is a spell animation" :
+				CustomAssetPack.FrameCount(current.Template) <= 0 ? "its template has no frames" : null;
+			if (leftOut is null)
+				output.Add(new(current.Name, current.Template, current.Id));
+			else
+				TraceStudio("Recolour", $"{current.Name} (template {current.Template}) is not offered: {leftOut}.");
+		}
+		else
+			TraceStudio("Recolour", "No asset is selected, only originals are offered.");
+		int fromPack = output.Count;
 		// Originals from templates 1 to 39 with frames are offered with no asset id, which marks
 		// them as not from the pack.
 		foreach (var unit in _catalog.Units.Where(u => u.Id is >= 1 and <= 39 && CustomAssetPack.FrameCount(u.Id) > 0))
 			output.Add(new("Original " + unit.Name, unit.Id, null));
+		TraceStudio("Recolour", $"Sources offered: {fromPack} from the pack, {output.Count - fromPack} originals.");
 		return output;
 	}
 	internal string RecolourDefaultName(RecolourSource source)
